A tag can be given new text through SetString, but integer values cannot be set properly. The public UInt32 array can be overwritten, yet the value count is private, so a different number of values is never written. Signed values cannot be set at all. Callers need to set 16 and 32 bit integer values, including several values per tag.

Today a tag made with the (Id, TagType) constructor holds exactly one zero value, because Count is set to 1 and ReadValues fills every array from eight zero bytes. SetString is the only method that changes what a tag holds. The UInt32 field is public, so a caller can write tag.UInt32[0] = 6. However, GetDataAsByteArray loops over the private Count and not over the array length. If a caller assigns a longer array, the extra values are silently dropped. If the array is shorter, the loop indexes past its end. The SInt32 array is private, so SInt16 and SInt32 tags cannot be given a value at all. Setting integer values needs to update Type, Count and the matching array together, the same way SetString does for Bytes.

I want two public setters next to SetString. SetUInt32 takes a UInt16 or UInt32 type plus the values. SetSInt32 takes an SInt16 or SInt32 type plus the values. The caller names the type explicitly. Choosing the smallest type automatically is tempting, but it would be wrong for pointer tags. The parser only follows 0x8769 when its Type is UInt32, so the writer has to be able to insist on UInt32 even for small values. A private helper checks that the type belongs to the setter's family and then sets Type and Count. This keeps both setters consistent. Any other type throws ArgumentException, because otherwise the values would land in an array that GetDataAsByteArray never reads for that type.

The 16 bit types need a range check. UInt16ToByteArray and SInt16ToByteArray probably just keep the low bytes, so 70000 as UInt16 would be written as a different number without any error. Such values throw ArgumentOutOfRangeException instead. The values are copied with Clone, so a caller changing its own array later does not change the tag. An empty array gives Count 0, an empty byte array and an empty StringVal, which is consistent.

For example, a tag created as UInt16 and then given SetUInt32(TagType.UInt16, 1, 2, 3) has Count 3. It writes the bytes 01 00 02 00 03 00 in little endian, and StringVal is "1 2 3". Today the same tag can only ever write a single value. Tests should pin down the written bytes for both byte orders, the exception for 70000 as UInt16 and for -40000 as SInt16, and the exception for a String type passed to SetUInt32.

@@ -186,6 +186,26 @@
     }
 
     /// <summary>
+    /// Make this a UInt16 or UInt32 tag holding Values.
+    /// </summary>
+    public void SetUInt32(TagType type, params uint[] Values)
+    {
+      if (type == TagType.UInt16 && Array.Exists(Values, v => v > ushort.MaxValue)) throw new ArgumentOutOfRangeException("Values");
+      SetIntegerType(type, TagType.UInt16, TagType.UInt32, Values.Length);
+      UInt32 = (uint[])Values.Clone();
+    }
+
+    /// <summary>
+    /// Make this a SInt16 or SInt32 tag holding Values.
+    /// </summary>
+    public void SetSInt32(TagType type, params int[] Values)
+    {
+      if (type == TagType.SInt16 && Array.Exists(Values, v => v < short.MinValue || v > short.MaxValue)) throw new ArgumentOutOfRangeException("Values");
+      SetIntegerType(type, TagType.SInt16, TagType.SInt32, Values.Length);
+      SInt32 = (int[])Values.Clone();
+    }
+
+    /// <summary>
     /// Write the 12 byte IFD entry. A value of at most 4 bytes is written into the entry,
     /// for a larger one the entry's value offset is left 0.
     /// </summary>
@@ -248,6 +268,13 @@
       byte[] data = new byte[length];
       if (stream.Read(data, 0, length) != length) throw new ImageException(ImageFile.ErrCode.ReadFromStreamFailed);
       return data;
+    }
+
+    private void SetIntegerType(TagType type, TagType small, TagType large, int count)
+    {
+      if (type != small && type != large) throw new ArgumentException("Type must be " + small + " or " + large, "type");
+      Type = type;
+      Count = count;
     }
 
     private void ReadEntry(byte[] Data, int Pos, ImageFile.ByteOrder order)
